The About dialog's setup code repeats the same label settings nine times over: transparent background, black text, location, name, size, tab index and text. Five of the labels also each build their own identical bold 8.25 pt font. This makes the dialog tedious and error-prone to adjust, since a change to the common look has to be copied into every label block by hand. The label setup should state the shared styling once, with each label giving only what is its own. The dialog must look and behave exactly as it does now.

The label part of the form's setup method is one long run of near-identical blocks. For each label it sets `BackColor` to `Color.Transparent` and `ForeColor` to `Color.Black`. It then sets a `Location`, a `Name` equal to the field name, usually a `Size`, a `TabIndex` and a `Text`. Some blocks set one or two extra properties. Almost everything in those blocks is identical boilerplate, and the few values that actually tell the labels apart are hard to spot among it.

The fonts are the clearest duplication. `lbl_prgverzio`, `lbl_Alap2`, `lbl_Alap3`, `lbl_Alap6` and `lbl_wtbver` each create a fresh `new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 238)`. That is five font objects with the same face, size, style and charset. If the emphasised text ever needs a different size or charset, all five lines have to be found and changed the same way. `lbl_prg_neve` is the only label whose bold font differs, at 9.0F.

I want a small private helper that applies the shared part in one place. It sets the transparent background, an optional font, the black foreground, the location, the name, an optional size, the tab index and the text. Each label block then shrinks to one call plus whatever is truly its own. The five identical bold fonts become one field, `felkoverBetu`. It is created once at the top of the setup method, right after `SuspendLayout`, and is passed to the labels that want it.

Another option is to style the labels after construction by walking `Controls` and changing every `Lbl_Alap`. That would be less code, but the blocks would lose the per-label facts and the result would depend on which controls happen to be present. It would also still need some list of which labels are bold. The explicit call per label keeps each label's geometry, tab order and text together.

The differences between the blocks must survive exactly, so I map them one by one. `lbl_prgverzio` and `lbl_wtbver` never set `Size` and keep whatever `Lbl_Alap` defaults to. The helper therefore takes a `Size` and skips the assignment when it `IsEmpty`, and those two labels pass `Size.Empty`. No label in this dialog has a 0×0 size, so the empty value can never swallow a real setting. The font works the same way. The three plain labels (`lbl_Alap1`, `lbl_Alap4`, `lbl_Alap5`) never touch `Font`, so they pass `null` and the helper leaves the font alone. `lbl_prg_neve` passes its own 9.0F bold font, built inline as before.

`TextAlign` is `MiddleLeft` only on `lbl_prgverzio`, `lbl_Alap6` and `lbl_wtbver`. It was set last in those blocks, so it stays as a separate line after the helper call for those three labels. Adding it as a helper parameter would force the other six calls to pass a value they never had.

`lbl_Alap1` carries `Tag = "B"`. Before, the tag was set after `TabIndex` and before `Text`. Now it is set just before the helper call, so it still comes before `Text`, only earlier relative to the colours and location. A plain `Label` ignores `Tag` entirely. `Lbl_Alap` probably does not react to it in a setter either, but keeping it ahead of `Text` means any such reaction would still happen in the old order with respect to the text.

The helper assigns properties in the order the blocks used: `BackColor`, `Font`, `ForeColor`, `Location`, `Name`, `Size`, `TabIndex`, `Text`. If `Lbl_Alap` does anything order-sensitive, such as measuring text against the current font and size, it sees the same sequence as before.

Two examples make the equivalence concrete. For `lbl_Alap4`, the current lines set Transparent, Black, (24, 256), "lbl_Alap4", 208×23, tab index 25 and "Készült: 2008.augusztus", and leave the font untouched. The new call passes `null`, 24, 256, `new Size(208, 23)`, 25 and the same text, so the helper performs exactly those assignments and skips `Font`.

For `lbl_wtbver`, the current lines set Transparent, a new bold 8.25 pt font, Black, (136, 56), the name, tab index 28, the placeholder text "lbl_wtbver" and `MiddleLeft`, and never set `Size`. The new call passes `felkoverBetu`, 136, 56, `Size.Empty`, 28 and "lbl_wtbver". The helper then assigns the font and skips the size, and the `TextAlign` line follows. The only difference is that its font object is now the same instance as the other four bold labels.

Sharing one `Font` among several labels is safe in WinForms, because a label only reads the font for painting and measuring. The old code never disposed the five fonts; `Dispose` only releases `components`. So I leave disposal alone rather than add a new lifetime rule for the shared font.

The `Text` strings must be carried over character for character, including the double space in "Windows  XP" and the line-split concatenations of the long notices. The placeholder texts equal to each label's name also stay. The `Load` handler's comment relies on them, and that handler overwrites `lbl_prg_neve`, `lbl_prgverzio` and `lbl_wtbver` before the dialog appears, so that comment stays true.

The setup method carries the standard warning not to edit it by hand. Once the label blocks call a hand-written helper, that warning is misleading without a note. I extend the summary to say that the label blocks use `CimkeBeallit` and are maintained by hand. The helper gets its own summary explaining what a `null` font and an empty size mean.

Nothing outside the form changes. The class name, its public constructor and the field names stay as they are. The main menu, which opens the dialog by constructing `frm_Nevjegy` after checking that it is not already open, keeps working. So does the register test that checks forms by type against `frm_Nevjegy`. The `KeyDown` and `Load` handlers are untouched.

A test should construct the form and pin down the label properties that could drift. It should check each label's `Location`, `TabIndex` and `Name`, and the `Size` of the seven labels that set one. It should check that `lbl_prgverzio` and `lbl_wtbver` still have the control's default size, and that the five emphasised labels are bold at 8.25 pt. `lbl_prg_neve` should be bold at 9 pt, the plain labels should keep the default font, `lbl_prgverzio`, `lbl_Alap6` and `lbl_wtbver` should keep `MiddleLeft`, and `lbl_Alap1` should keep its tag.

@@ -24,6 +24,8 @@
 		private zalvivik.Komponensek.Lbl_Alap lbl_Alap5;
 		private zalvivik.Komponensek.Lbl_Alap lbl_Alap6;
 		private zalvivik.Komponensek.Lbl_Alap lbl_wtbver;
+		// One bold font shared by the emphasised labels instead of a separate copy for each.
+		private System.Drawing.Font felkoverBetu;
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -51,6 +53,8 @@
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
+		/// Exception: the label blocks call CimkeBeallit for their shared settings
+		/// and are maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,6 +71,7 @@
 			this.lbl_Alap6 = new zalvivik.Komponensek.Lbl_Alap();
 			this.lbl_wtbver = new zalvivik.Komponensek.Lbl_Alap();
 			this.SuspendLayout();
+			this.felkoverBetu = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			// 
 			// pictureBox1
 			// 
@@ -91,104 +96,46 @@
 			// 
 			// lbl_prg_neve
 			// 
-			this.lbl_prg_neve.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_prg_neve.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_prg_neve.ForeColor = System.Drawing.Color.Black;
-			this.lbl_prg_neve.Location = new System.Drawing.Point(24, 8);
-			this.lbl_prg_neve.Name = "lbl_prg_neve";
-			this.lbl_prg_neve.Size = new System.Drawing.Size(360, 23);
-			this.lbl_prg_neve.TabIndex = 20;
-			this.lbl_prg_neve.Text = "lbl_prg_neve";
+			this.CimkeBeallit(this.lbl_prg_neve, "lbl_prg_neve", new System.Drawing.Font("Microsoft Sans Serif", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238))), 24, 8, new System.Drawing.Size(360, 23), 20, "lbl_prg_neve");
 			// 
 			// lbl_prgverzio
 			// 
-			this.lbl_prgverzio.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_prgverzio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_prgverzio.ForeColor = System.Drawing.Color.Black;
-			this.lbl_prgverzio.Location = new System.Drawing.Point(136, 32);
-			this.lbl_prgverzio.Name = "lbl_prgverzio";
-			this.lbl_prgverzio.TabIndex = 21;
-			this.lbl_prgverzio.Text = "lbl_prgverzio";
+			this.CimkeBeallit(this.lbl_prgverzio, "lbl_prgverzio", this.felkoverBetu, 136, 32, System.Drawing.Size.Empty, 21, "lbl_prgverzio");
 			this.lbl_prgverzio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbl_Alap1
 			// 
-			this.lbl_Alap1.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap1.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap1.Location = new System.Drawing.Point(24, 104);
-			this.lbl_Alap1.Name = "lbl_Alap1";
-			this.lbl_Alap1.Size = new System.Drawing.Size(352, 48);
-			this.lbl_Alap1.TabIndex = 22;
 			this.lbl_Alap1.Tag = "B";
-			this.lbl_Alap1.Text = "A program működéséhez Windows 2000 vagy Windows  XP operációs rendszer és Micros" +
-				"oft .NET Framework 1.1 szükséges. (Minimum 1024 x 768-as képfelbontás javasolt)";
+			this.CimkeBeallit(this.lbl_Alap1, "lbl_Alap1", null, 24, 104, new System.Drawing.Size(352, 48), 22, "A program működéséhez Windows 2000 vagy Windows  XP operációs rendszer és Micros" +
+				"oft .NET Framework 1.1 szükséges. (Minimum 1024 x 768-as képfelbontás javasolt)");
 			// 
 			// lbl_Alap2
 			// 
-			this.lbl_Alap2.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_Alap2.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap2.Location = new System.Drawing.Point(24, 176);
-			this.lbl_Alap2.Name = "lbl_Alap2";
-			this.lbl_Alap2.Size = new System.Drawing.Size(376, 23);
-			this.lbl_Alap2.TabIndex = 23;
-			this.lbl_Alap2.Text = "A statisztikai adatgyűjtő program az NORMETOR megbízásából készült";
+			this.CimkeBeallit(this.lbl_Alap2, "lbl_Alap2", this.felkoverBetu, 24, 176, new System.Drawing.Size(376, 23), 23, "A statisztikai adatgyűjtő program az NORMETOR megbízásából készült");
 			// 
 			// lbl_Alap3
 			// 
-			this.lbl_Alap3.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_Alap3.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap3.Location = new System.Drawing.Point(24, 216);
-			this.lbl_Alap3.Name = "lbl_Alap3";
-			this.lbl_Alap3.Size = new System.Drawing.Size(368, 23);
-			this.lbl_Alap3.TabIndex = 24;
-			this.lbl_Alap3.Text = "A statisztikai adatgyűjtés üzemeltetője : NORMETOR Statisztikai Osztály";
+			this.CimkeBeallit(this.lbl_Alap3, "lbl_Alap3", this.felkoverBetu, 24, 216, new System.Drawing.Size(368, 23), 24, "A statisztikai adatgyűjtés üzemeltetője : NORMETOR Statisztikai Osztály");
 			// 
 			// lbl_Alap4
 			// 
-			this.lbl_Alap4.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap4.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap4.Location = new System.Drawing.Point(24, 256);
-			this.lbl_Alap4.Name = "lbl_Alap4";
-			this.lbl_Alap4.Size = new System.Drawing.Size(208, 23);
-			this.lbl_Alap4.TabIndex = 25;
-			this.lbl_Alap4.Text = "Készült: 2008.augusztus";
+			this.CimkeBeallit(this.lbl_Alap4, "lbl_Alap4", null, 24, 256, new System.Drawing.Size(208, 23), 25, "Készült: 2008.augusztus");
 			// 
 			// lbl_Alap5
 			// 
-			this.lbl_Alap5.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap5.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap5.Location = new System.Drawing.Point(24, 296);
-			this.lbl_Alap5.Name = "lbl_Alap5";
-			this.lbl_Alap5.Size = new System.Drawing.Size(384, 64);
-			this.lbl_Alap5.TabIndex = 26;
-			this.lbl_Alap5.Text = "Figyelem! A programot szerzői jogi törvény és nemzetközi egyezmények védik. A pro" +
+			this.CimkeBeallit(this.lbl_Alap5, "lbl_Alap5", null, 24, 296, new System.Drawing.Size(384, 64), 26, "Figyelem! A programot szerzői jogi törvény és nemzetközi egyezmények védik. A pro" +
 				"gramnak vagy bármely részének engedély nélküli másolása vagy terjesztése polgár" +
 				"i és büntetőjogi következményekkel járhat, a kiszabható büntetés mértékét hatál" +
-				"yos jogszabályok szabják meg.";
+				"yos jogszabályok szabják meg.");
 			// 
 			// lbl_Alap6
 			// 
-			this.lbl_Alap6.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_Alap6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_Alap6.ForeColor = System.Drawing.Color.Black;
-			this.lbl_Alap6.Location = new System.Drawing.Point(24, 32);
-			this.lbl_Alap6.Name = "lbl_Alap6";
-			this.lbl_Alap6.Size = new System.Drawing.Size(104, 23);
-			this.lbl_Alap6.TabIndex = 27;
-			this.lbl_Alap6.Text = "Program Verzió:";
+			this.CimkeBeallit(this.lbl_Alap6, "lbl_Alap6", this.felkoverBetu, 24, 32, new System.Drawing.Size(104, 23), 27, "Program Verzió:");
 			this.lbl_Alap6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbl_wtbver
 			// 
-			this.lbl_wtbver.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_wtbver.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lbl_wtbver.ForeColor = System.Drawing.Color.Black;
-			this.lbl_wtbver.Location = new System.Drawing.Point(136, 56);
-			this.lbl_wtbver.Name = "lbl_wtbver";
-			this.lbl_wtbver.TabIndex = 28;
-			this.lbl_wtbver.Text = "lbl_wtbver";
+			this.CimkeBeallit(this.lbl_wtbver, "lbl_wtbver", this.felkoverBetu, 136, 56, System.Drawing.Size.Empty, 28, "lbl_wtbver");
 			this.lbl_wtbver.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frm_Nevjegy
@@ -219,6 +166,29 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Applies the settings shared by every label of the dialog: transparent background,
+		/// black text, position, name, size, tab order and text. A null font keeps the
+		/// label's default font, an empty size keeps the label's default size.
+		/// </summary>
+		private void CimkeBeallit(zalvivik.Komponensek.Lbl_Alap cimke, string nev, System.Drawing.Font betu, int x, int y, System.Drawing.Size meret, int tabIndex, string szoveg)
+		{
+			cimke.BackColor = System.Drawing.Color.Transparent;
+			if (betu != null)
+			{
+				cimke.Font = betu;
+			}
+			cimke.ForeColor = System.Drawing.Color.Black;
+			cimke.Location = new System.Drawing.Point(x, y);
+			cimke.Name = nev;
+			if (!meret.IsEmpty)
+			{
+				cimke.Size = meret;
+			}
+			cimke.TabIndex = tabIndex;
+			cimke.Text = szoveg;
+		}
+
 		private void btn_Bezar_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is Cancel, so a modal display of this form ends with
